The start screen does not treat its one-off steps as one-off. The three title objects are told to scale up again on every frame, so their two-second grow-in keeps restarting and never plays out cleanly. Pressing the confirm key a second time after starting restarts the start sound from the beginning. Once the delay has passed, the scene load is requested again on every later frame. During the opening wait, the arrow keys play the selection sound and move the highlight, which then jumps back when the wait ends. Each of these steps should happen exactly once and only when the screen is ready.

Everything the start screen does is driven from `Update` and `OnGUI`. Several actions that should happen a single time are instead repeated whenever those methods run. Each one is a small problem. Together they make the screen feel unreliable, and they share one cause: nothing remembers that a step has already been done, or that the screen is not ready for it yet.

The most visible one is the scaling. `Update` calls `iTween.ScaleTo` for `pink`, `green` and `yellow` on every frame, each time with a two-second duration. The existing comment admits this. With iTween, a new tween of the same kind on the same object probably replaces the one already running. So every frame the objects start a fresh two-second curve from whatever scale they have reached. The intended behaviour is one grow-in over two seconds. What actually happens is a creep that restarts sixty-odd times a second, and a new tween component is created on every frame for as long as the screen is open. The fix that fits the intent is to start the three tweens once, in `Start`, and drop them from `Update`. I thought about keeping them in `Update` behind a one-shot flag. `Start` already exists and runs exactly once, so a flag would only add state that the lifecycle provides for free.

The second problem is in `OnStratGameButton`. It checks only `isPlayGame`, which becomes true after the first second and never goes back. Once the player has started, a second Enter or joystick button press passes that check again, since `index` is still 0. It then reloads the `kaishiyouxi` clip into `lightAudio`, calls `Play` again, and stops and disables the `iGamePay` source a second time. `isPlay` is already true, so `time` is not reset and the scene still loads on the original schedule. The audible result is that the start sound is cut off and restarted.

Here is an example with values. The player presses Enter when `awaitTime` is 2.0 and again at 2.8. Today the first press sets `isPlay`, and `time` starts at 0. The second press arrives when `time` is about 0.8 and restarts the clip. The clip then has only about 0.7 seconds left before `time` reaches 1.5 and scene 2 loads, at about 3.5 seconds. With the new condition, `isPlayGame && !isPlay`, the second press returns without doing anything. The clip plays uninterrupted from 2.0, and the load still happens at about 3.5.

Blocking repeated starts cannot trap the player. `isPlay` is only ever set in the `index == 0` branch, and the selection keys already refuse to move the highlight once `isPlay` is true. So after a start, `index` cannot become 1, and the exit branch of `OnStratGameButton` was already unreachable in that state. The direct exit keys in `OnGUI` (331, 8 and 27) call `OnEscGameButton` without going through the start method, so quitting during the countdown behaves exactly as before.

The third problem is the scene load. Once `isPlay` is true, `Update` adds `Time.deltaTime` to `time` every frame. Every frame where `time >= 1.5f` it calls `Application.LoadLevel(2)`. The load probably does not take effect within the same frame, so the screen can keep running long enough to issue the request more than once. That is harmless at best and a double load at worst. I want a flag, which I am calling `isLoading`, that is set just before the single `LoadLevel` call. The `isPlay` block then also checks that flag and stops accumulating time once the request is out. Comparing against an exact frame count would be fragile, because it depends on frame timing. A flag says precisely what is meant: the request has been made.

The fourth problem is the opening wait. The header comment says input is accepted only after the one-second wait. That is true for starting but not for moving the selection. Cases 273 and 274 in `OnGUI` check only `!isPlay`, so during the first second they play the `xuankuang` sound, select a button and set `index`. Then, on the first frame where `awaitTime >= 1`, `Update` sees `isPlayGame` still false, selects `startGame` again and forces `index` back to 0.

For example, pressing Down at `awaitTime` 0.4 today plays the selection sound and highlights exit with `index` 1. About 0.6 seconds later the highlight snaps back to start without any input. Under the new rule the same press does nothing, and the first highlight the player sees is the start button chosen when the wait ends. That matches what the header and the comment above the wait already describe.

The two selection cases are identical except for the target button and the index. Each would need the same two-part guard (`isPlayGame` true, `isPlay` false). So I want a small private helper that takes the button and the new index, checks that both conditions hold, and then plays the sound, calls `Select` and stores the index. The helper is private and only `OnGUI` calls it, so no other class depends on its name. Writing the guard twice inline would work. It would also make it easy for the two keys to drift apart later, which is how a one-sided check like today's tends to appear.

`OnStratGameButton` and `OnEscGameButton` are public and are probably wired to the UI buttons' click events in the scene. Their signatures stay unchanged. `OnEscGameButton` keeps its body. `OnStratGameButton` keeps its body too, and only its opening condition becomes stricter. The static `isStartGame` is read and written by other parts of the program, including the login flow and a button-selection script that clears it. This class never touches it, and that does not change, so those readers see the same value as today. The front-end tests build the screen through a helper and toggle `isStartGame`. The existing calls still compile against the same public surface.

Several comments need to change along with the code. The header should say that the objects are scaled up once, and that repeated start presses are ignored while the scene is requested only once. The comment above the removed `ScaleTo` calls goes away with them. The "Until one second has passed" comment should say that the selection keys are also inert during the wait. The comment on the 273 case currently says only that the keys stop working once the sequence begins, so it should name both limits. The note before the confirm and exit cases says starting depends on `isPlayGame` and `index`. It should also mention that the start sequence must not already be running. The comment inside the `isPlay` block should explain that the load is requested a single time.

One edge case is a confirm press on the very frame the wait ends. `Update` sets `isPlayGame`, and `OnGUI` events for that frame are processed after it, following Unity's event order. That ordering is the same as today, and the new conditions do not make it worse. A press that comes too early is simply ignored, as it already is. Another edge case is pressing Up while the start button is already highlighted after the wait. That still plays the selection sound and reselects start, as it does now. I am not changing the feedback for moves that do not change the selection, because that is a separate question.

A test should pin down each one-shot behaviour. Driving `Update` past one second and pressing confirm twice should call `Play` on `lightAudio` once, leaving the clip running rather than restarted. Driving `Update` well past 1.5 seconds after a start should request the level once. A Down key event before `awaitTime` reaches 1 should leave `index` at 0, leave the selection sound silent and keep `startGame` unselected. The same Down key after the wait should still select `exitButton` and set `index` to 1, with confirm then quitting. Finally, the three objects should get their scale tween from `Start` alone, with no further tweens created while the screen keeps updating.

@@ -1,9 +1,10 @@
 /*
- * Runs the start screen. Three objects are scaled up with iTween. After a one-second wait the
- * start button is selected and input is accepted. Starting plays a sound, silences the AudioSource
- * on the iGamePay object and loads scene 2 about 1.5 seconds later. Keyboard codes in OnGUI move
- * the selection between start and exit or trigger those actions, and index records which one is
- * highlighted.
+ * Runs the start screen. Three objects are scaled up once with iTween when the screen opens. After
+ * a one-second wait the start button is selected and input is accepted. Starting plays a sound,
+ * silences the AudioSource on the iGamePay object and loads scene 2 about 1.5 seconds later;
+ * further start presses are ignored and the scene is requested only once. Keyboard codes in OnGUI
+ * move the selection between start and exit or trigger those actions, and index records which one
+ * is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     bool isPlay;
     float time;
     bool isPlayGame;
+    // Set once scene 2 has been requested so the load is not issued again on later frames.
+    bool isLoading;
 
     void Start()
     {
@@ -41,6 +44,12 @@
         rightPos = GameObject.Find("Canvas/Bg/RightPos").transform;
         centerPos = GameObject.Find("Canvas/Bg/CenterPos").transform;
         audio = GetComponent<AudioSource>();
+
+        // The scale tweens are started a single time. Issuing them from Update restarted the
+        // two-second tween on every frame, so the objects never played the animation through.
+        iTween.ScaleTo(pink, new Vector3(1, 1, 1), 2f);
+        iTween.ScaleTo(green, new Vector3(1, 1, 1), 2f);
+        iTween.ScaleTo(yellow, new Vector3(1, 1, 1), 2f);
     }
 
     public Image bg;
@@ -53,12 +62,8 @@
     {
         awaitTime += Time.deltaTime;
 
-        // Called every frame, each call aims the object at unit scale over two seconds.
-        iTween.ScaleTo(pink, new Vector3(1, 1, 1), 2f);
-        iTween.ScaleTo(green, new Vector3(1, 1, 1), 2f);
-        iTween.ScaleTo(yellow, new Vector3(1, 1, 1), 2f);
-
-        // Until one second has passed, isPlayGame stays false and OnStratGameButton does nothing.
+        // Until one second has passed, isPlayGame stays false and neither OnStratGameButton nor the
+        // selection keys do anything.
         if ( awaitTime >= 1)
         {
             // The start button is selected only on the frame the wait ends, not on every later
@@ -71,13 +76,15 @@
             isPlayGame = true;
         }
 
-        if (isPlay)
+        if (isPlay && !isLoading)
         {
             time += Time.deltaTime;
             // time only grows after isPlay is set, so scene 2 loads about 1.5 seconds after the
-            // start press.
+            // start press. The request is made once; the screen may keep running until the new
+            // scene replaces it and must not ask for it again meanwhile.
             if (time >= 1.5f)
             {
+                isLoading = true;
                 Application.LoadLevel(2);
             }
         }
@@ -85,7 +92,9 @@
 
     public void OnStratGameButton()
     {
-        if (isPlayGame)
+        // Presses during the opening wait are ignored, and so are presses once the start sequence
+        // is running: a second press would restart the start sound from the beginning.
+        if (isPlayGame && !isPlay)
         {
             // 0 means the start button is highlighted and 1 the exit button, as set in OnGUI.
             if (index == 0)
@@ -110,6 +119,22 @@
         Application.Quit();
     }
 
+    // Moves the keyboard highlight to one of the two buttons. This only happens once input is
+    // accepted and before the start sequence begins; during the wait the selection would be
+    // overwritten when the wait ends, and after starting it no longer matters.
+    void MoveSelection(Button target, int newIndex)
+    {
+        if (!isPlayGame || isPlay)
+        {
+            return;
+        }
+
+        audio.clip = (AudioClip)Resources.Load("Audio/xuankuang");
+        audio.Play();
+        target.Select();
+        index = newIndex;
+    }
+
     void OnGUI()
     {
         Event curEvent = Event.current;
@@ -120,27 +145,15 @@
             switch (curEvent.keyCode.GetHashCode())
             {
                 case 273:
-                    // Once the start sequence has begun, the two selection keys no longer move the
-                    // highlight.
-                    if (!isPlay)
-                    {
-                        audio.clip = (AudioClip)Resources.Load("Audio/xuankuang");
-                        audio.Play();
-                        startGame.Select(); 
-                        index = 0;
-                    }
+                    // The two selection keys move the highlight only while input is accepted and
+                    // the start sequence has not begun.
+                    MoveSelection(startGame, 0);
                     break;
                 case 274:
-                    if (!isPlay)
-                    {
-                        audio.clip = (AudioClip)Resources.Load("Audio/xuankuang");
-                        audio.Play();
-                        exitButton.Select();
-                        index = 1;
-                    }
+                    MoveSelection(exitButton, 1);
                     break;
-                // These codes start or quit directly; starting still depends on isPlayGame and on
-                // which button index holds.
+                // These codes start or quit directly; starting still depends on isPlayGame, on the
+                // start sequence not having begun and on which button index holds.
                 case 330:
                     OnStratGameButton();
                     break;
